A new transaction number is only guaranteed to differ from the one right before it, so a number used two requests ago can come straight back. Numbers handed out recently should not be reused, so that a late answer cannot be mistaken for the current one.

When gTranReset is true, getNewTranNo draws PubF.Int(PubF.Rnd() * 998) + 1 and redraws only while the result equals gTranNo. That rules out an immediate repeat and nothing more, because the method keeps no memory of anything older than the current number. Suppose 5 was handed out first and gTranNo is now 9. If the next draw is 5, the present loop accepts it, and the sequence becomes 5, 9, 5. The number is probably what ties a reply to its request, so a slow reply to the first 5 could then pass for a reply to the third request. How replies are matched still has to be checked, but a short gap before reuse is harmless either way.

I want to remember the last eight numbers in a small ring and redraw while the candidate is among them. In the same example the ring holds 5 and 9, so a draw of 5 is rejected, and a following draw of 431 is accepted and stored. After that, 5 stays blocked until six further numbers have been handed out. A plain counter would give a longer gap, but it would start from the same value at every launch and change the random pattern of numbers sent out. Keeping the draw expression as it is leaves the range of numbers alone.

The comparison with gTranNo has to stay beside the ring check, since other code may set gTranNo directly and such a value would never enter the ring. Unused slots hold 0, which cannot block a real draw because the expression adds 1, assuming Rnd is never negative. At most nine values are excluded out of roughly 998, so the loop still ends quickly. When gTranReset is false, nothing is drawn or recorded, so a call in that state leaves both the number and the ring untouched.

LoginScrF calls NetProcessF.getNewTranNo() with no arguments and ignores any result, so the signature stays the same. A test should set gTranReset to true, collect a few thousand numbers, and assert that none equals any of the eight before it. It should also check that gTranRetry returns to zero with each new number, and that a call with gTranReset false leaves gTranNo alone.

@@ -226,9 +226,15 @@
 		return lNo;
 	}
 
+    // The last transaction numbers picked by getNewTranNo, oldest overwritten first. An unused slot
+    // holds 0, which is never drawn.
+    private static int[] gTranRecent = new int[8];
+    private static int gTranRecentPos = 0;
+
     /// <summary>
     /// Does nothing unless gTranReset is true. It draws PubF.Int(PubF.Rnd() * 998) + 1 and redraws
-    /// until the value differs from the current gTranNo, so consecutive numbers never repeat.
+    /// until the value differs from the current gTranNo and from every number in gTranRecent, so a
+    /// number comes back only after at least eight others have been picked.
     /// gTranRetry is reset to zero along with the new number.
     /// </summary>
     public static void getNewTranNo()
@@ -237,11 +243,14 @@
         {
             int r = 0;
             r = ((int)(PubF.Int(PubF.Rnd() * 998) + 1));
-            while (r == gTranNo)
+            // gTranNo is compared as well, in case it was set without going through this method.
+            while (r == gTranNo || System.Array.IndexOf(gTranRecent, r) >= 0)
             {
                 r = ((int)(PubF.Int(PubF.Rnd() * 998) + 1));
             }
             gTranNo = r;
+            gTranRecent[gTranRecentPos] = r;
+            gTranRecentPos = (gTranRecentPos + 1) % gTranRecent.Length;
             gTranRetry = 0;
         }
     }
